The nested-XML formatting path decides what is text and what is an element by scanning serialized markup, and it gets several cases wrong. The text before the first child element comes back still escaped, so "a &amp; b" is returned instead of "a & b". CDATA sections count as elements, so their text never reaches the output. Comments and processing instructions produce empty formatting pairs, and a comment before the first element cuts that text short. Nodes should be classified by their node type, and only real document text should be emitted, unescaped, in document order.

The nested-XML path rests on two small classifiers. `GetNearText` takes the node's `InnerXml` and cuts it at the first '<'. `IsTag` treats a node as an element when its `OuterXml` contains '>'. `ProcessSubBranchText` uses `IsTag` to choose, for each child, between recursing and sending `child.InnerText` as text. Both classifiers guess at structure from text that the DOM has already serialized. The DOM holds the answer directly in `NodeType`.

`GetNearText` has the plainer flaw. `InnerXml` is serialized markup, so any character the serializer escapes comes back escaped. For a node `<f>a &amp; b<b>x</b></f>`, `InnerXml` is "a &amp; b<b>x</b>", the first '<' sits at index 9, and the method returns "a &amp; b". Every other consumer of node text in this file uses `InnerText`, which yields "a & b". The two routes therefore disagree on the same content. Text that holds '&', '<' or '>' leaks entity spellings into whatever the caller does with the result.

The '<' cut also stops at markup that is not an element. For `<f>abc<!--x-->def<b>y</b></f>` the method returns "abc", because the comment begins with '<'. The documented intent is the text before any child element, and that is "abcdef". A processing instruction or a CDATA section ends the prefix early in the same way. For CDATA the loss is worse, because the section's own text is dropped along with everything after it.

`IsTag` fails in the opposite direction. Its comment is right that text nodes escape '>'. But comments, CDATA sections and processing instructions all serialize with a closing '>', so they count as tags. In `ProcessSubBranchText` that sends them into the recursive branch. For `<f>x<![CDATA[1 < 2]]>y</f>` the loop sends "x" and then calls `ProcessSubBranchText` on the CDATA node. That call emits a formatting start tag built from the CDATA node, which is probably meaningless to `CreateFormattingStartTag`. A CDATA section has no child nodes, so nothing is sent between the start and end tags, and then "y" follows. The text "1 < 2" never reaches the output. A comment takes the same route and leaves an empty start and end pair in the stream where nothing should appear.

Serializing `OuterXml` for every child also has a cost. For an element child it writes out the whole subtree only to look for one character, and the recursion then visits that subtree again. That is not the reason for the fix, but comparing the node type does away with it.

The fix is to classify by `NodeType`. `IsTag` becomes true exactly for `XmlNodeType.Element`. For elements the answer does not change, because an element's outer XML always contains '>', even in the empty form "<b />". For text and whitespace nodes it stays false as before. Only CDATA sections, comments, processing instructions and other non-element markup flip from true to false.

That flip alone would break the loop in `ProcessSubBranchText`. Anything that is not a tag falls into the text branch, so a comment would then have its value sent out as document text. That is worse than the empty pair it produces now. So the loop also needs a positive test for text content. I add a small static predicate, `IsTextContent`, that accepts Text, CDATA, Whitespace, SignificantWhitespace and EntityReference nodes. The loop recurses for elements, sends `InnerText` for text content, and skips everything else. `InnerText` is the right accessor for all five kinds. For character data it is the value, and for an entity reference it is the expanded replacement text.

I considered keeping the string test and adding special cases for "<!--", "<![CDATA[" and "<?". That would still serialize every child, and it would still depend on how the writer escapes output. It would also need a separate fix for `GetNearText`. The node type is authoritative and costs nothing to read, so the string checks go.

`GetNearText` is rebuilt on the same two predicates. It walks the child nodes, stops at the first element, skips non-text markup, and appends the `InnerText` of each text-content child. With nothing escaped, the result is the text the document actually holds. A node with no child element still yields all of its text, which matches the old case where no '<' was found. The method needs a `StringBuilder` to join the pieces, so `System.Text` joins the imports. A leading run can hold several nodes, such as text, CDATA and text again. Concatenation keeps them in document order.

Two results differ from today, and both are the point of the fix. For `<f>a &amp; b<b>x</b></f>`, `GetNearText` returns "a & b" instead of "a &amp; b". For `<f>abc<!--x-->def<b>y</b></f>` it returns "abcdef" instead of "abc". In `ProcessSubBranchText`, the CDATA example now produces the f start tag, then "x", "1 < 2" and "y" as three text sends, then the end tag. The stray inner pair is gone. A plain tree such as `<f>ab<b>c</b>d</f>` produces exactly the same sequence as before, because text nodes and elements are classified as they always were.

Some edge cases remain. Whitespace nodes were already treated as text, since their outer XML has no '>', and they stay text. An entity reference was text before because its outer form "&name;" has no '>'. It stays text and is sent through `InnerText` as before. Document-level node types such as the XML declaration or a DOCTYPE cannot appear as children of an element, so rejecting them in both predicates only matters in theory. The exception handling in `ProcessSubBranchText` does not change. The new checks cannot throw where the old serialization might have.

The comments must match the new behaviour. The summary on `IsTag` currently explains the '>' heuristic and has to state the node-type rule. The summary on `GetNearText` needs the unescaped-text example and a note that comments and instructions are skipped. The comment at the top of `ProcessSubBranchText` should say that CDATA counts as text and that comments and processing instructions produce no output.

A test should pin down three things. First, `GetNearText` on a node with an escaped ampersand before a child element returns the unescaped text. Second, a comment between two text runs no longer truncates the prefix. Third, `ProcessSubBranchText` over a CDATA child sends the CDATA text between the outer tags and emits no extra formatting pair, and a comment child emits nothing at all. A regression case with only text and nested elements should confirm that the tag and text sequence is unchanged.

@@ -8,6 +8,7 @@
  * COM objects passed in.
  */
 using System.Xml;
+using System.Text;
 using System;
 using Drarovex.Interop.Excel;
 using Drarovex.Interop.FilterFrameworkComApi;
@@ -121,23 +122,37 @@
     }
 
     /// <summary>
-    /// Returns the node's inner XML up to its first '&lt;', which is the text before any child
-    /// element. For example, "abc&lt;b&gt;d&lt;/b&gt;" gives "abc". Text with no '&lt;' is returned
-    /// whole.
+    /// Returns the text that comes before the node's first child element. For example,
+    /// "abc&lt;b&gt;d&lt;/b&gt;" gives "abc". Escaped characters are returned as the characters
+    /// they stand for, so "a &amp;amp; b&lt;b&gt;x&lt;/b&gt;" gives "a &amp; b". CDATA sections
+    /// count as text; comments and processing instructions are skipped. A node with no child
+    /// element gives all of its text.
     /// </summary>
     internal string GetNearText(XmlNode xn)
     {
-      string str = xn.InnerXml;
-      int pos = str.IndexOf("<");
-
-      //if str no <
-      if (-1 == pos)
-      {
-        return str;
-      }
-
-      str = str.Substring(0, pos);
-      return str;
+      StringBuilder sb = new StringBuilder();
+      XmlNodeList children = xn.ChildNodes;
+      int childCount = children.Count;
+      for (int i = 0; i < childCount; ++i)
+      {
+        XmlNode child = children[i];
+
+        //stop at the first child element
+        if (IsTag(child))
+        {
+          break;
+        }
+
+        //comments and processing instructions carry no text
+        if (!IsTextContent(child))
+        {
+          continue;
+        }
+
+        sb.Append(child.InnerText);
+      }
+
+      return sb.ToString();
     }
 
     /// <summary>
@@ -265,16 +280,32 @@
     }
 
     /// <summary>
-    /// Treats a node as an element whenever its outer XML contains '&gt;'. Text nodes escape that
-    /// character, so they return false.
+    /// Treats a node as an element only when its node type is Element. Text, CDATA sections,
+    /// comments, processing instructions and other markup are not elements, even though the
+    /// serialized form of some of them contains '&gt;'.
     /// </summary>
     internal static bool IsTag(XmlNode xn)
     {
-      if (-1 == xn.OuterXml.IndexOf(">"))
-      {
-        return false;
-      }
-      return true;
+      return XmlNodeType.Element == xn.NodeType;
+    }
+
+    /// <summary>
+    /// Returns true for nodes whose content is document text: text, CDATA sections, whitespace
+    /// and entity references. Elements, comments and processing instructions return false.
+    /// </summary>
+    internal static bool IsTextContent(XmlNode xn)
+    {
+      switch (xn.NodeType)
+      {
+        case XmlNodeType.Text:
+        case XmlNodeType.CDATA:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+        case XmlNodeType.EntityReference:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <exception cref="Drarovex.Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException" />
@@ -282,7 +313,8 @@
     {
 
       // Each element level gets its own start and end formatting tags, so XML nesting becomes
-      // nested formatting. Child text is sent in document order between the tags.
+      // nested formatting. Child text, including CDATA sections, is sent in document order
+      // between the tags; comments and processing instructions produce no output.
       try
       {
         {
@@ -302,6 +334,12 @@
             continue;
           }
 
+          //Comments and processing instructions are not document text
+          if (!IsTextContent(child))
+          {
+            continue;
+          }
+
           {
             string text = child.InnerText;
 
